The well-log import page lets the user type a common start depth and a common stop depth, but nothing checks what was typed. A reversed interval (start below stop in depth order), text that is not a number, or an interval outside the read-only minimum start / maximum stop depths is accepted, and the dialog still reports itself valid. Such input should be flagged on the page while it is being typed, and the dialog should refuse to be confirmed until it is corrected. Leaving either common depth blank should stay allowed.

The input page shows four depth edits. The two for minimum start depth and maximum stop depth are created with ReadOnly set to true, so they only show the limits of the data. The two common depth edits, ed_common_start_depth_edit_ and ed_common_stop_depth_edit_, get no ReadOnly setting, so the user can type in them freely. In the page class the only handlers wired through handleInternalEvents are the Click handlers of the defined and undefined well-log buttons. Nothing listens to the depth edits.

On the dialog side, isValid is tabs_well_logs_tabs_.isValid() && base.isValid(). Probably the tabs ask each part whether it is valid, and the base part class may check something. But nothing in the page class here looks at the common depth text. So a start of 1500 with a stop of 1200 goes through as far as this code is concerned. So does "12OO" with a letter O, or a start of 900 when the file begins at 1000. The user finds out only later, if at all.

I want two things. First, the page should flag a bad interval as it is typed. Second, the dialog should treat a bad interval as invalid so OK is refused. I keep both in this file. The page knows its controls through the designer fields. The dialog already owns the isValid decision and creates the page itself in onInitialize.

I put the rule in the page as one public method, hasValidCommonDepthRange. First it reads both common edits. If either holds text that is not a finite number, the range is invalid. Then the start must be strictly smaller than the stop, because an empty or reversed interval cannot be imported. Finally, where the read-only limit edits hold numbers, the start must not be smaller than the minimum start depth and the stop must not be larger than the maximum stop depth. If a limit edit cannot be read, that bound is skipped rather than failing, because the user cannot fix a read-only field.

Blank edits need care. The base class probably fills the common edits from the file during updateDependencies, but I cannot rule out a state where they are blank on purpose, for example before data is loaded. Rejecting blanks could make a previously valid dialog impossible to confirm. So a small helper, tryReadDepth, returns true with double.NaN for whitespace-only text. It returns false for text that does not parse, and also for a parsed NaN or infinity, so that the literal symbols are not accepted as depths. Every ordered comparison with NaN is false. A blank start or stop therefore never trips start >= stop, start < limit or stop > limit. That keeps the rule short and makes blank mean "no restriction on this end". I use double.TryParse with its default culture and styles. That is the current culture, and the styles allow leading and trailing white space and a thousands separator. Probably the base writes the depths with the same culture, so its own output reads back cleanly.

Here are two examples with start "1200", stop "1500", min "1000" and max "2000". Today nothing objects. Under the new rule 1200 < 1500, 1200 is not below 1000 and 1500 is not above 2000, so the range is valid and the edits keep their normal background. Now take start "1500" and stop "1200". Today the dialog's isValid depends only on the tabs and the base. With the new rule 1500 >= 1200 makes the range invalid. Both edits turn MistyRose and isValid returns false. A start of "900" against a minimum of "1000" is rejected in the same way. A blank stop with start "1200" stays valid.

For the visual cue I change the BackColor of both common edits together, since the fault belongs to the interval and not to one field. The normal colour is captured in the constructor from ed_common_start_depth_edit_.BackColor, right after the designer tables are copied into table_ and undefined_well_log_table_. At that point InitializeComponent has run and the edit exists. This restores whatever the UiEdit default is, instead of hard-coding SystemColors.Window. I use a static readonly Color for the warning colour. System.Drawing is already imported, so no new using is needed.

The highlight is refreshed in three situations. The first is every TextChanged of either common edit. The second is right after subscribing, so a page that opens with bad values shows it at once. The third is at the end of updateDependencies, after the DisableEventScope using block has closed. The base refresh probably rewrites the depth edits inside that scope. Whether the scope suppresses TextChanged is not clear from here, so an explicit refresh after it is the safe choice.

The TextChanged handlers go through handleInternalEvents, next to the button handlers. They use the same subscribe/unsubscribe branches and the same null checks the buttons use. This matters because the file header says handlers are attached only there, and true and false calls must come in pairs. Attaching them anywhere else would break that pairing and could double-subscribe. The early return when base.handleInternalEvents refuses now also leaves the edits untouched, so the summary and the header comment both need to mention the edit handlers.

For the dialog, the alternative would be to look the page up through the tabs at validation time. The file shows no way to do that on UiTabs. onInitialize already builds the page with new WellLogDlisLasTabInputPart(filename_), so I keep that instance in a private field, input_part_, before passing it to addPart. isValid becomes a three-part && chain: tabs, then the page's range if a page exists, then base. Putting the depth check in the middle keeps the existing order of the two original calls. It also keeps the short-circuit promise stated in the comment, which I reword to cover the new step. When the file has no well logs no page is added, input_part_ stays null and the check is skipped. In that case the result is exactly what it is today.

Nothing callers use today changes. The designer fields keep their names, the table hooks are untouched, and onClickDefinedWellLog and onClickUndefinedWellLog are wired as before. The page still gets its data through the base class. Code that reads input.tbl_well_log_import_dlis_las_defined_table_ or presses btn_undefined_well_log_button_ behaves the same. The only visible differences are the background colour of the two common edits and isValid turning false for a bad interval. If existing tests confirm the dialog with values the base writes itself, those values should be valid. Whether any test types a reversed interval still has to be checked.

One edge case is precision. If the base formats the common start with more digits than the minimum start, rounding could make a legitimate start look smaller than the limit. Probably all four values are formatted the same way, so equal values compare equal. A test should confirm that freshly loaded values pass.

Tests should cover these cases: a loaded page reports a valid range with the normal background; setting the start above the stop turns both edits to the warning colour and makes the dialog's isValid false; correcting it restores the original colour; a value outside the min/max limits is rejected; a blank common edit is accepted; non-numeric text is rejected. They should also check that calling handleInternalEvents(false) then true leaves one TextChanged subscription, so a single keystroke refreshes once.

@@ -3,8 +3,10 @@
  * designer base class that creates the controls and applies localized resources, plus a derived
  * class that hands those controls to base-class hooks and wires their events. When
  * sgetImportCtrl() reports a positive getWellLogsCount(), the dialog adds one input page built
- * from the stored file name. Button handlers are attached or detached only through
- * handleInternalEvents, so its true and false calls must come in pairs.
+ * from the stored file name. Button handlers and the common depth edit handlers are attached or
+ * detached only through handleInternalEvents, so its true and false calls must come in pairs.
+ * The dialog stays invalid while the typed common depth interval is not a number, is reversed,
+ * or leaves the file's min start / max stop depths; the page highlights the offending edits.
  */
 namespace UiFormatDialogs_NS
 {
@@ -333,6 +335,17 @@
         private double comm_min_start_depth_;
         private double max_start_depth_;
         private double min_start_depth_;
+
+        /// <summary>
+        /// Background the common depth edits had when the page was built; restored once the
+        /// interval they hold is valid again.
+        /// </summary>
+        private Color common_depth_normal_back_color_;
+
+        /// <summary>
+        /// Background used to flag common depth edits whose interval cannot be imported.
+        /// </summary>
+        private static readonly Color invalid_common_depth_back_color_ = Color.MistyRose;
         
         #region Auto generated controls access methods
 
@@ -365,6 +378,8 @@
                 // base constructor has already run InitializeComponent, so both tables exist.
                 table_ = tbl_well_log_import_dlis_las_defined_table_;
                 undefined_well_log_table_ = tbl_well_log_import_dlis_las_undefined_table_;
+                // Remembered so the highlight can be cleared without guessing the default colour.
+                common_depth_normal_back_color_ = ed_common_start_depth_edit_.BackColor;
             }
             catch {
                 base.Dispose(true);
@@ -382,16 +397,76 @@
                 // update data in parent classes
                 base.updateDependencies();
             }
+
+            // The base refresh may rewrite the depth edits, so the highlight is recomputed after it.
+            refreshCommonDepthHighlight();
+        }
+
+        /// <summary>
+        /// True when both common depth edits are blank or hold finite numbers, the start is
+        /// smaller than the stop, and, where the read-only limit edits hold numbers, the start is
+        /// not below the min start depth and the stop is not above the max stop depth. A blank
+        /// edit reads as NaN, and every comparison with NaN is false, so a blank end never fails.
+        /// </summary>
+        public bool hasValidCommonDepthRange()
+        {
+            double start, stop;
+            if (!tryReadDepth(ed_common_start_depth_edit_, out start) ||
+                !tryReadDepth(ed_common_stop_depth_edit_, out stop))
+                return false;
+
+            if (start >= stop)
+                return false;
+
+            double limit;
+            if (tryReadDepth(ed_min_start_depth_edit_, out limit) && start < limit)
+                return false;
+            if (tryReadDepth(ed_max_stop_depth_edit_, out limit) && stop > limit)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a depth edit. Blank text yields NaN and counts as readable; text that is not a
+        /// finite number makes the method return false.
+        /// </summary>
+        private static bool tryReadDepth(MC.UiEdit edit, out double value)
+        {
+            value = double.NaN;
+            string text = edit.Text;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Colours both common depth edits together, since the fault belongs to the interval.
+        /// </summary>
+        private void refreshCommonDepthHighlight()
+        {
+            Color back = hasValidCommonDepthRange()
+                ? common_depth_normal_back_color_
+                : invalid_common_depth_back_color_;
+            ed_common_start_depth_edit_.BackColor = back;
+            ed_common_stop_depth_edit_.BackColor = back;
+        }
+
+        private void onCommonDepthTextChanged(object sender, EventArgs e)
+        {
+            refreshCommonDepthHighlight();
         }
         #endregion
         
         #region Utils_EventHandlers
 
         /// <summary>
-        /// Returns false without touching the buttons when the base refuses. Removing with a new
-        /// delegate works because delegates compare equal by target and method. Two subscribe calls
-        /// without an unsubscribe between them attach the handler twice, so one click would run it
-        /// twice.
+        /// Returns false without touching the buttons or the common depth edits when the base
+        /// refuses. Removing with a new delegate works because delegates compare equal by target
+        /// and method. Two subscribe calls without an unsubscribe between them attach each handler
+        /// twice, so one click or keystroke would run it twice. Subscribing also refreshes the
+        /// depth highlight so a page opened with a bad interval shows it at once.
         /// </summary>
         public override bool handleInternalEvents(bool subscribe)
         {
@@ -415,6 +490,27 @@
                     btn_undefined_well_log_button_.Click -= 
                         new EventHandler(onClickUndefinedWellLog);
             }
+
+            if (ed_common_start_depth_edit_ != null) {
+                if (subscribe)
+                    ed_common_start_depth_edit_.TextChanged += 
+                        new EventHandler(onCommonDepthTextChanged);
+                else
+                    ed_common_start_depth_edit_.TextChanged -= 
+                        new EventHandler(onCommonDepthTextChanged);
+            }
+
+            if (ed_common_stop_depth_edit_ != null) {
+                if (subscribe)
+                    ed_common_stop_depth_edit_.TextChanged += 
+                        new EventHandler(onCommonDepthTextChanged);
+                else
+                    ed_common_stop_depth_edit_.TextChanged -= 
+                        new EventHandler(onCommonDepthTextChanged);
+            }
+
+            if (subscribe)
+                refreshCommonDepthHighlight();
 
             return true;
         }
@@ -556,6 +652,11 @@
         protected string filename_;
 
         /// <summary>
+        /// Input page added by onInitialize; null while the file holds no well logs.
+        /// </summary>
+        private WellLogDlisLasTabInputPart input_part_;
+
+        /// <summary>
         /// Stores the file name for onInitialize, which passes it to the input page it creates.
         /// </summary>
         public WellLogFormatDlisLasDialog(string filename)
@@ -570,12 +671,15 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so base.isValid() is not called when the tabs report
-        /// invalid.
+        /// The &amp;&amp; chain short-circuits: the input page's common depth interval is checked
+        /// only when the tabs report valid, and base.isValid() only when that interval is valid
+        /// too. Without an input page the depth check is skipped.
         /// </summary>
         public override bool isValid()
         {
-            return tabs_well_logs_tabs_.isValid() && base.isValid();
+            return tabs_well_logs_tabs_.isValid()
+                && (input_part_ == null || input_part_.hasValidCommonDepthRange())
+                && base.isValid();
         }
         
         // onEventProcedures()
@@ -598,7 +702,9 @@
             bool has_data_to_import = (sgetImportCtrl().getWellLogsCount() > 0);
             
             if (has_data_to_import) {
-                tabs_well_logs_tabs_.addPart(new WellLogDlisLasTabInputPart(filename_), "IDB_BUTTON_PREPROC");
+                // Kept so isValid can ask the page about its common depth interval.
+                input_part_ = new WellLogDlisLasTabInputPart(filename_);
+                tabs_well_logs_tabs_.addPart(input_part_, "IDB_BUTTON_PREPROC");
                 
                 // Subscribed before endDelayedInitialization, so if part_post_init_ fires during
                 // that call, onPartPostInit receives it; subscribing afterwards would miss it.
